The Typo variants of SimpleText are mapped twice: once to choose the element to render and once to choose the typography class. The two mappings list the same eleven cases in the same order, and their doc comment only says they are meant to agree. A variant added to one mapping but not the other would quietly render a mismatched element and class. The mapping should live in one place, so each variant's element and class are declared together. Rendered markup must not change: same tags, same class names and the same span fallback.

SimpleText decides two things from its Typo parameter. BuildRenderTree opens the element named by GetTagName(Typo), and the Classname property adds the class returned by GetTagClass(Typo). Each helper is an expression-bodied switch over Typo. Both cover H1 through H6, Subtitle1, Subtitle2, Body1 and Body2, and both fall back on a discard arm: "span" for the tag and "simpleStack-typo-span" for the class.

The duplication is real. The doc comment on GetTagClass says it "uses the same cases as GetTagName", which is a promise kept only by hand. Adding a variant such as a caption style means changing both switches. If only GetTagName gets the new arm, the element is right but the class drops to simpleStack-typo-span. If only GetTagClass gets it, the class is right but the element is a span. Either way the compiler does not complain, because both switches have a discard arm.

There is also repetition inside GetTagClass. Every class is the prefix "simpleStack-typo-" followed by a suffix, and for the headings the suffix is exactly the tag name. Only the subtitle and body variants differ, since they render a p but keep their own class suffix. So the class carries no information beyond a short suffix, yet the full string is spelled out eleven times.

My plan is to replace the two switches with one switch that returns a named tuple for each variant: the tag name and the class suffix. The prefix becomes a private constant, TypoClassPrefix, and the class is built by joining the prefix and the suffix. Typo.H1 then maps to ("h1", "h1"), Subtitle1 maps to ("p", "subtitle1"), and the discard arm maps to ("span", "span"). Each variant's element and class sit on one line, so they cannot drift apart.

I considered keeping GetTagName and GetTagClass as thin wrappers around the new switch. That would leave BuildRenderTree and Classname untouched. But both helpers are private and each has exactly one caller in this class, so the wrappers would only add names for the reader to follow. I also considered a static dictionary keyed by Typo. It would need a separate lookup with a fallback for the span case, and it loses the switch expression style the file already uses. A single switch keeps the fallback as an ordinary arm and stays in the file's idiom.

I also considered deriving the tag from the suffix, since the headings share it. That breaks for the subtitle and body variants, which need "p" rather than their suffix, and it would turn a plain table back into conditional logic. Keeping both columns explicit is clearer, even though the heading rows repeat their value.

The call sites become GetTypoVariant(Typo).TagName in OpenElement and TypoClassPrefix + GetTypoVariant(Typo).ClassSuffix in Classname. The switch runs twice per render, once for each use, which is the same number of switch evaluations as today. A switch over an enum is cheap, so I see no reason to thread one result through both places. Classname is a property, not a local in BuildRenderTree.

Nothing visible to callers changes. The component is opened with OpenComponent<SimpleText> from the select and the snackbar code. Its parameters (Typo, ChildContent, Ref, RefChanged, PreventDefault, ClickPropagation) keep their names and types. The attribute order and sequence numbers in BuildRenderTree are untouched, so the render tree keeps the same shape.

Two examples. With Typo.H4 and Class "muted", the present code opens an h4 and builds "simpleStack-text muted simpleStack-typo-h4". Under the new lines, GetTypoVariant returns ("h4", "h4"), so the element is h4 and the class is the prefix plus "h4", which is the same string. With Typo.Subtitle2, the present code gives a p with simpleStack-typo-subtitle2. The new arm ("p", "subtitle2") gives exactly that too.

The fallback deserves attention, since it is the arm most likely to be hit by a new variant. Today any value outside the ten listed renders a span with simpleStack-typo-span. The new discard arm returns ("span", "span"), which again yields a span element and the class simpleStack-typo-span. A default Typo value, or an integer cast to Typo that names no member, goes through that arm in both versions.

The comments need care. The summary on GetTagName describes the tag mapping and the Subtitle2 example. I move that into the summary of the combined switch and extend it to say the class suffix travels with the tag. The GetTagClass comment about sharing GetTagName's cases becomes pointless once there is only one set of cases, so it goes. The comment on Classname still holds: "muted" with Typo.H4 still gives simpleStack-text, muted and simpleStack-typo-h4.

A test should pin every variant to its pair of element and class. For each value from H1 through Body2 and for one unlisted value, render SimpleText and assert both the tag name and the simpleStack-typo class on the root element. A case with a non-empty Class should check the full class order: simpleStack-text first, then the user class, then the typo class. Run against the current code first, those assertions show the refactor keeps the markup identical.

@@ -38,6 +38,8 @@
     [Parameter]
     public bool ClickPropagation { get; set; } = true;
 
+    private const string TypoClassPrefix = "simpleStack-typo-";
+
     /// <summary>
     /// For example, Class "muted" with Typo.H4 gives simpleStack-text, muted and
     /// simpleStack-typo-h4.
@@ -45,7 +47,7 @@
     private string Classname =>
         ClassBuilder.Create("simpleStack-text")
           .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
-          .AddClass(GetTagClass(Typo))
+          .AddClass(TypoClassPrefix + GetTypoVariant(Typo).ClassSuffix)
           .Build();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,7 +56,7 @@
 
         // Sequence numbers come from a counter, so each frame takes the next index in order.
         var i = 0;
-        builder.OpenElement(i++, GetTagName(Typo));
+        builder.OpenElement(i++, GetTypoVariant(Typo).TagName);
         builder.AddMultipleAttributes(i++, UserAttributes);
         builder.AddAttribute(i++, "class", Classname);
         builder.AddAttribute(i++, "style", Style);
@@ -77,38 +79,21 @@
     }
 
     /// <summary>
-    /// Headings map to h1 through h6, the subtitle and body variants to p, and any other value to
-    /// span, so Typo.Subtitle2 renders a p.
+    /// Maps each variant to its element and to the suffix of its typography class, which follows
+    /// TypoClassPrefix. Headings map to h1 through h6, the subtitle and body variants to p, and any
+    /// other value to span, so Typo.Subtitle2 renders a p with simpleStack-typo-subtitle2.
     /// </summary>
-    private static string GetTagName(Typo typo) => typo switch {
-        Typo.H1 => "h1",
-        Typo.H2 => "h2",
-        Typo.H3 => "h3",
-        Typo.H4 => "h4",
-        Typo.H5 => "h5",
-        Typo.H6 => "h6",
-        Typo.Subtitle1 => "p",
-        Typo.Subtitle2 => "p",
-        Typo.Body1 => "p",
-        Typo.Body2 => "p",
-        _ => "span"
-    };
-
-    /// <summary>
-    /// Uses the same cases as GetTagName, giving each variant its own class, with
-    /// simpleStack-typo-span as the fallback.
-    /// </summary>
-    private static string GetTagClass(Typo typo) => typo switch {
-        Typo.H1 => "simpleStack-typo-h1",
-        Typo.H2 => "simpleStack-typo-h2",
-        Typo.H3 => "simpleStack-typo-h3",
-        Typo.H4 => "simpleStack-typo-h4",
-        Typo.H5 => "simpleStack-typo-h5",
-        Typo.H6 => "simpleStack-typo-h6",
-        Typo.Subtitle1 => "simpleStack-typo-subtitle1",
-        Typo.Subtitle2 => "simpleStack-typo-subtitle2",
-        Typo.Body1 => "simpleStack-typo-body1",
-        Typo.Body2 => "simpleStack-typo-body2",
-        _ => "simpleStack-typo-span"
+    private static (string TagName, string ClassSuffix) GetTypoVariant(Typo typo) => typo switch {
+        Typo.H1 => ("h1", "h1"),
+        Typo.H2 => ("h2", "h2"),
+        Typo.H3 => ("h3", "h3"),
+        Typo.H4 => ("h4", "h4"),
+        Typo.H5 => ("h5", "h5"),
+        Typo.H6 => ("h6", "h6"),
+        Typo.Subtitle1 => ("p", "subtitle1"),
+        Typo.Subtitle2 => ("p", "subtitle2"),
+        Typo.Body1 => ("p", "body1"),
+        Typo.Body2 => ("p", "body2"),
+        _ => ("span", "span")
     };
 }
